When an action has no binding, the key-bind button still passes its "-" placeholder to the icon lookup as if it were a real key name. If the icon table has an entry under that name, an unassigned slot shows a key icon and looks bound. Unassigned slots should always show the plain placeholder text and never an icon.

Init searches the keyboard and mouse maps, or the joystick map, for the first element map that ShowInField accepts for m_axisRange. When nothing matches, text keeps its "-" default and actionElementMapId stays -1. After the search, the icon block runs for every outcome. It works out the controller kind and calls GetButtonIconByIdentifierName(text, controller), even when text is only the placeholder. The lookup has no way to tell a placeholder from an identifier name. If the icon table holds a sprite under "-", probably for a keyboard minus key, an unassigned slot shows that sprite and clears the text. The player then sees a binding that does not exist, while m_isAssigned correctly says false.

The search already produces a reliable signal: actionElementMapId is 0 or more only when a binding was found, and m_isAssigned uses the same test. I gate the icon lookup on that value rather than on the text. Two other options are weaker. Checking text against "-" would break if an identifier name ever equals the placeholder. Changing the placeholder string would alter what players see today for unassigned slots. With the gate, the controller-kind work and the sprite lookup happen only for a real binding. The unassigned branch sets the text to the placeholder and clears and hides the icon. That matches what the no-sprite branch already does, so the button ends in the same state it reaches today whenever no icon exists.

For an example, take an action with no keyboard or mouse binding. Today text is "-" and actionElementMapId is -1. GetButtonIconByIdentifierName("-", MOUSE_KEYBOARD) is called, and if it returns a sprite, m_text becomes "" and the icon is shown. After the fix, the lookup is skipped, m_text is "-", m_icon.sprite is null and the icon is disabled. Now take an action bound to a key whose identifier name is "Space", with actionElementMapId 3. The lookup runs exactly as before and the result is unchanged. A joystick slot with no connected controller that finds no map also lands in the placeholder branch. The fallback to GAMEPAD only matters when a binding was found.

Nothing else has to move. The click listener still captures actionElementMapId, so an unassigned button still starts a new binding with -1. m_isAssigned is still computed the same way at the end. UIOption only calls Init and GetButton, so it sees no difference. The summary comment on Init describes the unassigned result and should also state that no icon is shown in that case.

A test should bind nothing to an action and supply an icon table entry named "-". The slot must then show the text "-" with the icon disabled. A second case should confirm that a bound key with an icon still shows only the icon and empty text.

@@ -48,7 +48,7 @@
 
 	/// <summary>
 	/// Shows the first binding of the action that ShowInField accepts for m_axisRange. If none is
-	/// found, the text stays "-", the id stays -1, and m_isAssigned becomes false.
+	/// found, the text stays "-", no icon is shown, the id stays -1, and m_isAssigned becomes false.
 	/// </summary>
 	public void Init()
 	{
@@ -110,28 +110,39 @@
 			}
 		}
 
-		//アイコンを探す
-		var controller = NsInputManager.ControllerKind.MOUSE_KEYBOARD;
-		if (m_isController)
+		if (0 <= actionElementMapId)
 		{
-			controller = NsInputManager.Instance.GetConnectedJoystickKind();
-			if (controller == NsInputManager.ControllerKind.MOUSE_KEYBOARD)
+			//アイコンを探す
+			var controller = NsInputManager.ControllerKind.MOUSE_KEYBOARD;
+			if (m_isController)
 			{
-				//未接続ならゲームパッドにしておく
-				controller = NsInputManager.ControllerKind.GAMEPAD;
+				controller = NsInputManager.Instance.GetConnectedJoystickKind();
+				if (controller == NsInputManager.ControllerKind.MOUSE_KEYBOARD)
+				{
+					//未接続ならゲームパッドにしておく
+					controller = NsInputManager.ControllerKind.GAMEPAD;
+				}
 			}
-		}
-		// When an icon exists for the identifier name, only the icon shows. Otherwise the name is
-		// shown as text.
-		var sprite = NsInputManager.Instance.GetButtonIconByIdentifierName(text, controller);
-		if (sprite)
-		{
-			m_text.SetText("");
-			m_icon.sprite = sprite;
-			m_icon.enabled = true;
+			// When an icon exists for the identifier name, only the icon shows. Otherwise the name is
+			// shown as text.
+			var sprite = NsInputManager.Instance.GetButtonIconByIdentifierName(text, controller);
+			if (sprite)
+			{
+				m_text.SetText("");
+				m_icon.sprite = sprite;
+				m_icon.enabled = true;
+			}
+			else
+			{
+				m_text.SetText(text);
+				m_icon.sprite = null;
+				m_icon.enabled = false;
+			}
 		}
 		else
 		{
+			// Nothing is bound, so the placeholder is shown as text and is never looked up as an
+			// identifier name.
 			m_text.SetText(text);
 			m_icon.sprite = null;
 			m_icon.enabled = false;
